The T-connection settings view model handles a change of join type unreliably. If the general handling of that change fails, the side stud offset and blocking parameters silently keep the visibility of the previous join type. A number that stands for no real join type is also accepted as one.

Visibility should follow the chosen join type even when the general handling fails, and a value that is no declared join type should leave it alone. The join type rules and the write-back sequence are each written out more than once and should be stated once. Callers and parameter order stay as they are.

The view model derives two parameter groups from a T join type: the side stud offset parameters and the block parameters. Both depend on what TJoinConfigurationBase.IsBlockingAndDistance returns for the type. That call and its consequences appear three times today: in the creation path for a wall-type configuration, in the creation path for a single join, and in PropertyChangedMy when ruleTJoinType changes. The first two copies are identical except for where the join type comes from.

The more serious problem is in PropertyChangedMy. One try block holds both the call to base.PropertyChangedMy and the T-specific update that follows it, and the catch after them is empty. If the base handler throws for any reason, control jumps straight to that catch and the check for ruleTJoinType never runs. The user has picked a new join type, but the offset and blocking parameters still show what suited the old one, and nothing indicates that a step was skipped.

The second weakness is how the value string becomes a TJoinType. Enum.Parse throws for text it does not know, and the empty catch turns that into "do nothing", which is an acceptable result reached by accident. Enum.Parse does not throw for numeric text, though. It converts any number that fits the underlying type, whether or not a member has that value. The existing comment describes only the throwing case, so the numeric case looks overlooked rather than intended.

Take the value string "99" and assume no TJoinType member has the value 99. Under the present lines Enum.Parse returns (TJoinType)99, IsBlockingAndDistance is asked about a join type that does not exist, and whatever it answers is applied to both groups. Under the new lines Enum.TryParse also succeeds, but Enum.IsDefined returns false, so neither visibility method is called and the dialog stays as it was.

Now take a valid member name while the base handler throws. Today the exception goes to the empty catch and both groups keep the old visibility. With the base call in its own try block, the exception ends there, the second block parses the name, and both groups are set for the new type. When the base handler succeeds, the sequence is the same as now: base first, then the T-specific update.

I want that order to stay. The comment above the base call says general changes apply before the T-specific visibility, and the T-specific part should have the last word on these two groups. Moving the join type update ahead of the base call would also protect it from a base failure, but it would let the base handler overwrite the result. Two consecutive try blocks give the independence without changing the order.

I considered letting exceptions out of the handler instead of swallowing them. It would make failures easier to find, but PropertyChangedMy runs in response to a property change, so an exception would reach whatever raised that change, probably in the middle of a user's edit in a dialog. Today nothing escapes once the sender is a RuleParameterExtended, and I keep that guarantee. The existing empty catch therefore stays behind the second block, and a comment there now says why it is needed.

That has a cost I accept. If SetSideStudOffsetRuleParametersVisibility succeeds and SetBlockingRuleParametersVisibility then throws, the two groups can still disagree, just as they can today. Restoring the previous state would mean remembering the last applied join type and calling the same failing method again, which adds state for little gain. The gap worth closing is the one where an unrelated failure prevents the update from starting at all.

For the repeated rules I use two small private methods that each take a TJoinType, one for creation and one for visibility. They cannot become a single method, because creation adds parameters while the later update only shows or hides existing ones. Each asks IsBlockingAndDistance itself, so no caller has to carry the intermediate result around. Reading the value gets its own static method, which keeps the parse and the membership check together.

The link-to-wall call stays in each creation path. It does not use the blocking result, and its first argument differs: the wall-type path passes null, the single-join path passes frame.DefaultFrameInfo. Folding it into the shared method would need another argument only to preserve that difference, and would hide the comment that points it out. The order in which parameters are added also stays the same: side stud offset, block, then link-to-wall.

The write-back has the same kind of duplication. The overload of UpdateFromRuleParameters that takes a TJoinInfo and a Document repeats the three update calls, and its own summary says it does the same as the parameterless overload and reads neither argument. Having it call the parameterless one makes that summary true by construction, so a step added later cannot end up in only one of them. Its signature has to stay, because other code may well call it.

No caller should need changing. The T joins manager creates a view model for a T connection and calls the wall-type overload of CreateRuleParameters, and that overload keeps its parameters and results. The constructor is untouched as well. The parameter name ruleTJoinType moves into a private constant but keeps its text, since the parameter itself is probably created elsewhere under that exact name. The opening comment needs correcting too: it says all three groups receive the blocking result, which is not true of link-to-wall, and it should describe the new failure behaviour.

Several inputs come out the same by a different route. A null value string makes Enum.Parse throw an ArgumentNullException today, while Enum.TryParse simply returns false. Unknown text behaves likewise, with an ArgumentException now and false afterwards. Matching remains case-sensitive, because neither call asks to ignore case. A number that does correspond to a declared member is still accepted. If GetValueString itself throws, the second catch absorbs it as the single one does now.

A test should fix the two behaviours that change. With a base handler that throws, changing ruleTJoinType to a valid member should still update both groups. With the string "99", again assuming no such member, visibility should not move. Beyond those, I would check that a valid name with a healthy base handler gives the same visibility as before, that a parameter with another name never triggers the T-specific update, and that both creation paths still add their groups in the present order. The base class probably needs a real or faked configuration for that, which remains to be checked.

@@ -3,10 +3,11 @@
  * and writes their values back. One CreateRuleParameters path starts from a per-wall-type T
  * configuration and uses the default wall frame's T join type. The other starts from a single
  * join's info and uses its own join type and frame. Both paths call Init before adding side stud
- * offset, block and link-to-wall parameters, and pass each of these the result of
- * IsBlockingAndDistance for the join type. When the ruleTJoinType parameter changes,
- * PropertyChangedMy recomputes that result and updates the visibility of the side stud offset and
- * blocking parameters to match.
+ * offset, block and link-to-wall parameters. CreateTJoinTypeRuleParameters adds the first two for
+ * both paths from the result of IsBlockingAndDistance for the join type. When the ruleTJoinType
+ * parameter changes, PropertyChangedMy lets the base handler run and then, even if that failed,
+ * updates the visibility of the side stud offset and blocking parameters from the same result. A
+ * value that is no declared TJoinType member leaves the visibility as it was.
  */
 using System;
 using System.Text;
@@ -33,6 +34,10 @@
 {
     public class TJoinInfoVm : RotatableConnectionBaseVM
     {
+        // Name of the rule parameter that holds the T join type; its changes drive the visibility
+        // of the side stud offset and blocking parameters.
+        private const string TJoinTypeParameterName = "ruleTJoinType";
+
         public TJoinInfoVm(TypesFilter typesFilter, bool extendEndsEnabled, IEventAggregator eventAggregator)
             : base(typesFilter, extendEndsEnabled, eventAggregator)
         {
@@ -53,9 +58,7 @@
             if (!tConnection.IsDefault)
                 RuleParameters.Add(new RuleParameterExtended() { Name = "TConnectionWallTypeMapping", ValueObject = wallTypesVm });
 
-            var ret = TJoinConfigurationBase.IsBlockingAndDistance(w.TJoinType);
-            CreateSideStudOffsetRuleParameters(Localization.GetString("globalCaptionSideStudOffset"), ret);
-            CreateBlockRuleParameters(ret, false);
+            CreateTJoinTypeRuleParameters(w.TJoinType);
             // No frame info is passed here, unlike the join-based path, which passes the frame's
             // DefaultFrameInfo.
             CreateLinkToWallRuleParameters(null, false, true);
@@ -74,6 +77,39 @@
         }
 
         /// <summary>
+        /// Adds the side stud offset parameters and then the block parameters for the given T join
+        /// type. Init has to run first.
+        /// </summary>
+        private void CreateTJoinTypeRuleParameters(TJoinType joinType)
+        {
+            var ret = TJoinConfigurationBase.IsBlockingAndDistance(joinType);
+            CreateSideStudOffsetRuleParameters(Localization.GetString("globalCaptionSideStudOffset"), ret);
+            CreateBlockRuleParameters(ret, false);
+        }
+
+        /// <summary>
+        /// Updates the visibility of the existing side stud offset and blocking parameters to match
+        /// the given T join type.
+        /// </summary>
+        private void SetTJoinTypeVisibility(TJoinType joinType)
+        {
+            var ret = TJoinConfigurationBase.IsBlockingAndDistance(joinType);
+            SetSideStudOffsetRuleParametersVisibility(ret, FrameEndType._0Y0X0Z);
+            SetBlockingRuleParametersVisibility(ret);
+        }
+
+        /// <summary>
+        /// Reads the T join type from the parameter's value string. Returns false if the string does
+        /// not stand for a declared TJoinType member.
+        /// </summary>
+        private static bool TryGetTJoinType(RuleParameterExtended rp, out TJoinType joinType)
+        {
+            // Enum.TryParse also accepts numbers that no member has, hence the second check.
+            return Enum.TryParse(rp.GetValueString(), out joinType)
+                && Enum.IsDefined(typeof(TJoinType), joinType);
+        }
+
+        /// <summary>
         /// Writes the parameter values back in the order link-to-wall, side stud offset, then
         /// blocks.
         /// </summary>
@@ -89,10 +125,7 @@
         /// </summary>
         public void UpdateFromRuleParameters(TJoinInfo tJoinInfooo, Document doc)
         {
-
-            UpdateLinkToWallRuleParameters();
-            UpdateSideStudOffsetRuleParameters();
-            UpdateBlockRuleParameters();
+            UpdateFromRuleParameters();
         }
         internal void CreateRuleParameters(TJoinInfo tJoinInfooo, Document doc2, TotalFrame frame,
             BeamTypesCahce beamCache2, ConfigurationType ct2)
@@ -100,9 +133,7 @@
             var structuralMaterialType = GLOBAL_STATE.GetCurrentStructuralMaterialType();
             // Unlike the per-wall-type path, Init gets an extra true argument here.
             Init(doc2, beamCache2, ct2, tJoinInfooo.ConnectionConfig, structuralMaterialType, WallJoinType.T, true);
-            var ret = TJoinConfigurationBase.IsBlockingAndDistance(tJoinInfooo.JoinType);
-            CreateSideStudOffsetRuleParameters(Localization.GetString("globalCaptionSideStudOffset"), ret);
-            CreateBlockRuleParameters(ret, false);
+            CreateTJoinTypeRuleParameters(tJoinInfooo.JoinType);
             CreateLinkToWallRuleParameters(frame.DefaultFrameInfo, false, true);
         }
 
@@ -116,13 +147,22 @@
                     // The base handler runs first, so general changes apply before the T-specific
                     // visibility updates.
                     base.PropertyChangedMy(sender, e);
-                    if (rp.Name == "ruleTJoinType")
+                }
+                catch
+                {
+                    // A failure in the general handling must not keep the visibility below from
+                    // following the join type.
+                }
+
+                try
+                {
+                    // A value that is no declared TJoinType member leaves the visibility as it was.
+                    // The empty catch below keeps a failing update from reaching whatever raised
+                    // the property change.
+                    TJoinType joinType;
+                    if (rp.Name == TJoinTypeParameterName && TryGetTJoinType(rp, out joinType))
                     {
-                        // If the value string is not a TJoinType name, Enum.Parse throws, the
-                        // empty catch swallows it, and visibility stays as it was.
-                        var ret = TJoinConfigurationBase.IsBlockingAndDistance((TJoinType)Enum.Parse(typeof(TJoinType), rp.GetValueString()));
-                        SetSideStudOffsetRuleParametersVisibility(ret, FrameEndType._0Y0X0Z);
-                        SetBlockingRuleParametersVisibility(ret);
+                        SetTJoinTypeVisibility(joinType);
                     } 
                 }
                 catch { }
